MapGridCoord's hash packs x and y into one int, but nothing stops a coordinate from leaving the range where that packing is unique. (0,5001) gets the same hash as (0,-1), and (0,16384) gets the same hash as (1,0). Equals and GetHashCode rely on the hash alone, so such cells look like the same key in a dictionary while == says they differ. Very large x can also overflow the shift.

Coordinates outside the supported range should be refused with a clear error as soon as one is created or changed, instead of silently aliasing another cell.

The struct caches a hash in _hashCode, built by _updateHashCode. A negative x is mapped to -x + 10000 and a negative y to -y + 5000. The x part is then shifted left by 14 bits and the y part is added. For small values this is a neat injective packing: (3,-2) gives 3 << 14 = 49152 plus 2 + 5000 = 5002, which is 54154. The packing only works inside limits that the code never states or enforces.

There are three ways it breaks. First, a non-negative y of 5001 keeps its value, 5001. A y of -1 maps to 1 + 5000, which is also 5001. So (0,5001) and (0,-1) share a hash. Second, once the y part reaches 16384 it spills into the x bits, so (0,16384) hashes the same as (1,0). Third, the same overlap happens on the x side: 10001 equals the mapped value of x = -1. Far enough out, the shift by 14 overflows int and wraps.

The collisions matter more than usual because Equals, both the object overload and the typed one, compares only _hashCode. A Dictionary<MapGridCoord, ...> uses both GetHashCode and Equals. It would treat (0,5001) and (0,-1) as one key, while == and != compare _x and _y and say they differ. MaskHashCode uses the same formula, so anything that looks up cells by a precomputed hash inherits the same aliasing.

The fix I want is to define the range where the packing is unique and refuse everything outside it. For y, non-negative values up to 5000 map to 0..5000, and negative values down to -5000 map to 5001..10000. The two halves never meet, and 10000 stays below 1 << 14, so nothing reaches the x bits. For x, non-negative values up to 10000 map to 0..10000, and negative values down to -10000 map to 10001..20000. 20000 << 14 is 327,680,000, which fits in an int. I therefore expose MaxAbsX = 10000 and MaxAbsY = 5000 as public constants, so callers can size grids against them. A private _checkRange throws ArgumentOutOfRangeException, naming the axis, the offending value and the allowed interval. That exception needs System, which the file does not import yet.

One alternative the code suggests is to make Equals compare _x and _y, as == already does. That would remove the wrong equality, but GetHashCode would still collide heavily for those inputs. The output of MaskHashCode would still name two cells at once. Another alternative is to switch to a wider or different mixing formula. That would change every hash value, and the stored 54154 for (3,-2) is something code around the program already expects. Range checking keeps every in-range hash exactly as it is today. It also turns the silent aliasing into a loud failure at the point where a bad coordinate first appears.

Where to check is the next question. Every way of changing the fields through the public surface ends in _updateHashCode. This covers the constructor, the x and y setters, and all the arithmetic operators, which build a local coord, write its fields and then call _updateHashCode. Putting _checkRange at the top of _updateHashCode therefore covers them all in one spot. For the constructor and the operators, throwing after the fields are assigned is harmless, because the half-built value never escapes.

The setters are different. They write _x or _y on an existing value and only then refresh the hash. A throw at that point would leave the caller's struct holding the bad field next to a stale _hashCode. So each setter validates the incoming value first, paired with the current other axis, and assigns only when it is acceptable. The later check inside _updateHashCode then passes trivially.

MaskHashCode is static and has no struct behind it, so it gets its own call to _checkRange. A hash that no legal coordinate could have is then never produced. Its parameters happen to be named _x and _y, so the check reads naturally, and the doc comment should say that it throws outside the range.

The public fields _x and _y remain writable directly. The existing comment already tells people to use x and y. Writes that bypass the properties also bypass the check, and I say so in the Equals comment. That comment currently only notes that Equals and == use different data. It should now explain why they agree: inside the range no two coordinates share a hash. I also extend the comment on operator + so it mentions that an out-of-range sum throws. Something like (6000,0) + (6000,0) is now refused instead of wrapping into a colliding hash. The * operator with a large k can overflow int before the check runs. In most cases the wrapped result still lands outside the range and is refused, so no special handling is needed there.

Worked examples make the effect concrete. Today new MapGridCoord(0, 5001) succeeds with hash 5001, and new MapGridCoord(0, -1) also gets 5001. Equals between them returns true while == returns false. With the new lines, the first constructor throws ArgumentOutOfRangeException for y with the value 5001, and the second still gives 5001 as before. Likewise, setting c.y = 16384 on any coordinate with non-negative x today yields hash (x << 14) + 16384, identical to the hash of (x+1, 0). Afterwards the setter throws before touching the field, and c keeps its old y and hash.

Existing uses stay intact. (3,-2) is within the range and still hashes to 54154. The sum of (1,1) and (2,-3) is (3,-2) and is accepted. Setting x to 4 still prints (4,-2), and a dictionary keyed by such a coordinate behaves exactly as now. The default struct, (0,0) with hash 0, is unaffected and consistent.

Tests should pin down the boundary on each axis. ±10000 for x and ±5000 for y must construct fine, and 10001, -10001, 5001 and -5001 must throw. A setter that throws must leave the coordinate unchanged. Operator results outside the range must throw. MaskHashCode must agree with GetHashCode at the extremes and throw beyond them. One test should also confirm that (0,5000) and (0,-5000) now have distinct hashes and compare unequal under Equals.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
 /// Used for adressing the grid world. MapGridCoord(x, y)
+/// x must lie within [-MaxAbsX, MaxAbsX] and y within [-MaxAbsY, MaxAbsY]; anything else throws
+/// ArgumentOutOfRangeException, because the packed hash is only unique inside that range.
 /// </summary>
 public struct MapGridCoord
 {
@@ -10,6 +14,18 @@
     public int _x;
     public int _y;
     private int _hashCode;
+
+    /// <summary>
+    /// Largest |x| accepted. Non-negative x keeps its value and negative x maps to -x + 10000,
+    /// so 0..10000 and 10001..20000 never meet, and 20000 << 14 still fits in an int.
+    /// </summary>
+    public const int MaxAbsX = 10000;
+
+    /// <summary>
+    /// Largest |y| accepted. Non-negative y keeps its value and negative y maps to -y + 5000,
+    /// so 0..5000 and 5001..10000 never meet and stay below 1 << 14, clear of the x bits.
+    /// </summary>
+    public const int MaxAbsY = 5000;
 
     public MapGridCoord(int x, int y)
     {
@@ -29,6 +45,8 @@
     public int x { 
         get { return _x; } 
         set { 
+            // Checked before assigning so a refused value leaves the coordinate untouched.
+            _checkRange(value, _y);
             _x = value; 
             _updateHashCode(); 
         } 
@@ -37,14 +55,34 @@
     public int y {
         get { return _y; }
         set { 
+            _checkRange(_x, value);
             _y = value; 
             _updateHashCode(); 
         }
     }
 
+    /// <summary>
+    /// Refuses coordinates whose hash would not be unique: beyond MaxAbsY a non-negative y lands on
+    /// a value a negative y already uses, or spills into the bits of x, and beyond MaxAbsX the
+    /// shifted x can collide or overflow. Equals relies on the hash alone, so such values would
+    /// make different cells compare equal.
+    /// </summary>
+    private static void _checkRange(int x, int y)
+    {
+        if (x < -MaxAbsX || x > MaxAbsX)
+            throw new ArgumentOutOfRangeException("x", x,
+                "MapGridCoord x must lie within [-" + MaxAbsX + ", " + MaxAbsX + "]");
+        if (y < -MaxAbsY || y > MaxAbsY)
+            throw new ArgumentOutOfRangeException("y", y,
+                "MapGridCoord y must lie within [-" + MaxAbsY + ", " + MaxAbsY + "]");
+    }
+
     //! 哈希码生成
     private void _updateHashCode()
     {
+        // Every path that changes _x or _y through the constructor, the properties or the
+        // operators ends here, so this is where out-of-range values are refused.
+        _checkRange(_x, _y);
         // Negative values are moved into a positive range, and x is shifted 14 bits above y; for
         // (3,-2), v1 = 3 << 14 = 49152 and v2 = 2 + 5000 = 5002, giving 54154.
         int v1 = (_x >= 0 ? _x : -_x + 10000) << 14;
@@ -55,9 +93,11 @@
     /// <summary>
     /// Uses the same formula as _updateHashCode, so a hash for (x, y) can be computed without
     /// building a struct; it matches GetHashCode for a coordinate with those values.
+    /// Values outside [-MaxAbsX, MaxAbsX] or [-MaxAbsY, MaxAbsY] throw ArgumentOutOfRangeException.
     /// </summary>
     public static int MaskHashCode(int _x, int _y)
     {
+        _checkRange(_x, _y);
         int v1 = (_x >= 0 ? _x : -_x + 10000) << 14;
         int v2 = _y >= 0 ? _y : -_y + 5000;
         return v1 + v2;
@@ -70,7 +110,8 @@
         if (!(obj is MapGridCoord))
             return false;
         // Equality here compares only the cached hash, whereas == and != compare _x and _y
-        // directly.
+        // directly. Both agree because coordinates are held to MaxAbsX/MaxAbsY, where no two
+        // (x, y) share a hash; writing the _x or _y fields directly skips that check.
         return ((MapGridCoord)obj)._hashCode == _hashCode;
     }
 
@@ -98,7 +139,8 @@
     public static MapGridCoord operator +(MapGridCoord l, MapGridCoord r)
     {
         // The parameterless constructor leaves _hashCode at 0, so each operator recomputes it
-        // after setting the fields.
+        // after setting the fields. _updateHashCode also refuses a result outside the allowed
+        // range, so (6000,0) + (6000,0) throws instead of producing a colliding hash.
         MapGridCoord coord = new MapGridCoord();
         coord._x = l._x + r._x;
         coord._y = l._y + r._y;
